The host tests redirect only standard output. When Main refuses an event, the test comment says Main writes its message to standard error. Nothing checks that, and the message leaks into the test runner's console.

The successful host runs also never show that nothing went to standard error. I want the host helper to capture standard error as well as standard output, and to put both writers back afterwards. The refusal tests should then prove a message was written, and the successful runs should prove none was. Tests that only read standard output should keep working as they are.

The helper that drives the host example, Run, keeps the current Console.Out, installs a StringWriter with Console.SetOut, calls Program.Main, and restores the old writer in a finally block. It then hands back whatever was printed through its out parameter. Every host test goes through it: the date validation run, the two refused event names and the metadata load with no arguments. Only standard output is touched. Console.Error is left pointing wherever the test runner put it.

That gap matters most in Host_refuses_an_event_the_page_does_not_register_or_hold. Its comment says each name fails before anything is printed and that Main writes its message to standard error. The test checks the exit code of 1 and an empty standard output. Neither check tells a deliberate refusal apart from a Main that returns 1 silently. The message that comment describes is never looked at. It also goes straight to the runner's real error stream on every run, so it shows up as noise in the test output.

The other direction is unguarded too. For VALID_CROFECHA with CROFECHA=2026-12-16, the run gives exit code 0 and values of 2026, 12 and Miércoles. That is asserted. If Main also reported something on standard error while succeeding, the test would still pass. The metadata run with no arguments is the same: its comment says Main returns 1 unless every event's joined metadata parses. A warning printed alongside a successful parse would go unnoticed.

So the option I want is a second out parameter on Run that carries standard error, captured the same way as standard output. I considered building a separate helper only for the refusal tests. That would duplicate the save, redirect, try and finally dance and risk the two copies drifting apart, for example one of them forgetting to restore a writer when Main throws. One helper that always redirects both streams keeps the restoring logic in one place. It also means no host test lets Main's messages reach the runner's console, whether or not that test reads them.

Run therefore gains the signature Run( out string printed, out string error, params string[] args ). It saves both Console.Out and Console.Error, installs a StringWriter for each, and in finally restores both before copying the two buffers out. The existing comment about GxContext taking Console.Out when it is constructed still holds and stays. I extend it to say that Main's own messages go to Console.Error and are caught the same way. The finally comment now speaks of both writers.

The old two-parameter form, Run( out string printed, params string[] args ), stays as a thin overload that declares a local error string and forwards. Overload resolution is unambiguous. A plain string argument cannot bind to an out parameter, so a call like Run( out printed, "NOSUCHEVENT" ) lands on the short form. Run( out printed ) with no further arguments does too, with an empty params array. A test that only cares about standard output keeps reading that way. Even through the short form, standard error is captured rather than leaked.

With the new lines, the refusal theory declares an error string and calls the long form. It keeps both existing checks, the exit code of 1 and the empty standard output, and adds Assert.NotEqual( "", error ). For NOSUCHEVENT the present code passes on exit code and silence alone. The new version also demands that something was written to standard error, which is exactly what the comment already claims. ENTER goes through the same path, failing the handler lookup instead of the registration check. I adjust the comment to say the message is captured and checked rather than merely asserted in prose.

I deliberately assert only that the refusal text is non-empty, not what it says. The wording of Main's message is not part of what these tests pin down, and tying the test to a sentence would make it brittle for no gain. Whether the message names the event is probably true, but it still has to be checked before anything relies on it.

The date validation run keeps its exit code of 0 and its three value checks. It now parses the printed JSON once into a response object and takes values from it. It also asserts that error is empty and that the messages array in the response is empty. The nested Valid_Crofecha theory already checks the messages array for an accepted date, so asserting the same through the host costs nothing and shows the host passes the page's response through unchanged. For 2026-12-16 that means exit 0, values 2026, 12 and Miércoles, no messages, and an empty error string.

The metadata run with no arguments gets the same treatment. It calls the long form and asserts an empty error alongside the exit code of 0. The existing checks stay as they are: Warn for ajaxOnSessionTimeout, 21 events, the Valid_Crofecha handler, 5 input parameters and 4 output parameters. Under the present code, a run that parsed everything but also complained on standard error would pass. Under the new one it fails.

One edge case is the helper's own promise to restore the console. Redirection is process-wide. If Run left Console.Error pointing at a discarded StringWriter, later tests in the run, and the runner itself, would lose their error output without any visible failure. So I add a fact that records Console.Out and Console.Error before a refused run and asserts afterwards, with Assert.Same, that both are the very same writers again. It uses NOSUCHEVENT because that run is known to return 1 and to write to standard error. It therefore exercises the path where the redirected error writer actually receives text.

Calling Main while Console.Out is redirected is already what every host test does. Tests within one class run one at a time, so the global redirection of both streams does not race with another test here. Console.SetError is in the standard library next to Console.SetOut, so no new import is needed; System and System.IO are already used.

The class header comment says the host tests call Main with standard output redirected and check the exit code and what it prints. Once standard error is captured and checked too, that sentence would be incomplete, so I widen it to say both streams are redirected and that the tests check what Main prints to each.

The nested page tests are untouched: ValidateDate, the Valid_Crofecha theory and the rejected-date fact, the IsDsp theory, and the cleanup fact. Those build a page on a GxContext whose Output is the test's own writer and never go through Main, so they have no console traffic to capture. No existing assertion is removed or loosened. Every host test keeps its exit code and output checks and gains one about standard error.

@@ -2,7 +2,7 @@
  * Tests the tcronogramas page with xUnit. Most tests build a nested page whose GxContext writes to
  * a StringWriter, set its private fields by reflection, call a handler and then cleanup, and parse
  * the JSON that the writer then holds. The rest call the host example's Main with standard output
- * redirected and check its exit code and what it prints.
+ * and standard error redirected and check its exit code and what it prints to each.
  */
 using GeneXus.Application;
 using GeneXus.Programs;
@@ -100,33 +100,52 @@
 		Assert.Equal( display, typeof( tcronogramas ).GetMethod( "IsDsp", Members ).Invoke( page, null ) );
 	}
 
-	// The host example's entry, with what it prints to standard output.
-	static int Run( out string printed, params string[] args )
+	// The host example's entry, with what it prints to standard output and standard error.
+	static int Run( out string printed, out string error, params string[] args )
 	{
 		TextWriter console = Console.Out;
+		TextWriter consoleError = Console.Error;
 		StringWriter output = new StringWriter( );
+		StringWriter errors = new StringWriter( );
 		// GxContext takes Console.Out when it is constructed, and Main builds its page after this
-		// call, so the page's response goes into this writer.
+		// call, so the page's response goes into this writer. Main's own messages go to
+		// Console.Error, which is redirected the same way so a test can read them.
 		Console.SetOut( output );
+		Console.SetError( errors );
 		try
 		{
 			return Program.Main( args );
 		}
 		finally
 		{
-			// Restoring the console in finally keeps later tests from writing here when Main
+			// Restoring both writers in finally keeps later tests from writing here when Main
 			// throws.
 			Console.SetOut( console );
+			Console.SetError( consoleError );
 			printed = output.ToString( );
+			error = errors.ToString( );
 		}
 	}
 
+	// The same entry for tests that only read standard output; standard error is still
+	// captured, so Main's messages do not reach the test runner's console.
+	static int Run( out string printed, params string[] args )
+	{
+		string error;
+		return Run( out printed, out error, args );
+	}
+
 	[Fact]
 	public void Host_runs_the_date_validation_event( )
 	{
 		string printed;
-		Assert.Equal( 0, Run( out printed, "VALID_CROFECHA", "CROFECHA=2026-12-16" ) );
-		JObject values = (JObject)JObject.Parse( printed )["values"];
+		string error;
+		Assert.Equal( 0, Run( out printed, out error, "VALID_CROFECHA", "CROFECHA=2026-12-16" ) );
+		// An accepted date leaves nothing on standard error and no message in the response.
+		Assert.Equal( "", error );
+		JObject response = JObject.Parse( printed );
+		Assert.Empty( (JArray)response["messages"] );
+		JObject values = (JObject)response["values"];
 		Assert.Equal( "2026", (string)values["A394CroAnio"] );
 		Assert.Equal( "12", (string)values["A393CroMes"] );
 		Assert.Equal( "Miércoles", (string)values["A392CroDiaSema"] );
@@ -138,17 +157,22 @@
 	public void Host_refuses_an_event_the_page_does_not_register_or_hold( string name )
 	{
 		string printed;
+		string error;
 		// Each name fails either the registration check or the handler lookup before anything is
-		// printed, and Main writes its message to standard error.
-		Assert.Equal( 1, Run( out printed, name ) );
+		// printed, and Main writes its message to standard error, where it is captured and must
+		// not be empty.
+		Assert.Equal( 1, Run( out printed, out error, name ) );
 		Assert.Equal( "", printed );
+		Assert.NotEqual( "", error );
 	}
 
 	[Fact]
 	public void Every_event_metadata_joins_into_one_text_that_parses( )
 	{
 		string printed;
-		Assert.Equal( 0, Run( out printed ) );
+		string error;
+		Assert.Equal( 0, Run( out printed, out error ) );
+		Assert.Equal( "", error );
 		JObject load = JObject.Parse( printed );
 		Assert.Equal( "Warn", (string)load["ajaxOnSessionTimeout"] );
 		// With no arguments, every event's joined metadata must parse, or Main returns 1.
@@ -175,4 +199,17 @@
 		main.cleanup( );
 		Assert.True( main.context.ConnectionsClosed );
 	}
+
+	[Fact]
+	public void Run_restores_standard_output_and_error_after_main( )
+	{
+		TextWriter console = Console.Out;
+		TextWriter consoleError = Console.Error;
+		string printed;
+		// A refused event writes to standard error, so the redirected error writer is used
+		// before it has to be put back.
+		Assert.Equal( 1, Run( out printed, "NOSUCHEVENT" ) );
+		Assert.Same( console, Console.Out );
+		Assert.Same( consoleError, Console.Error );
+	}
 }
